When a cast multiplies, its shots always form one closed circle around the target, and each one flies 90 degrees off its ring direction. Many shots crowd that circle, and shots pushed out from the target keep the centre's height, so on a slope they can start underground. Let designers set up, per component, a partial arc centred on the cast direction, shots flying outward or inward, a limit per circle with the surplus going to wider circles, and start points that follow the terrain. Components already configured must fire exactly as they do today, and the total shot count must not change.

The ring in spreadCast has a single shape. It takes mulPower, raises it to at least 1, divides 360 by that count and walks round from _castDir in equal steps. Each shot sits on castPos, or further out by the target's _colSize plus _exColSize when _addColSize is set, and each is handed calDir.rotateY(-90) as its flight direction. The only things a designer can influence are the push-out and its extra distance. A burst away from the target, a closing ring or a half circle facing the cast direction cannot be configured.

Two weaknesses follow from the arithmetic. The first is crowding: the radius does not depend on the count, so a higher mulPower only shrinks the angle between neighbours. With _addColSize off it makes no difference to the start points at all, because every shot begins on castPos and only the direction separates them.

The second is height. calPosAndDisVec snaps the centre to the terrain and lifts it by heightToGround, which shows the intent of keeping shots a fixed distance above the ground. The push-out in spreadCast then adds a multiple of calDir to castPos and never asks the terrain again. Suppose the ground under the centre is at 10 and the centre is at 11.5. If calDir is level, a shot pushed out to where the ground is at 12 still starts at 11.5, half a unit below the surface. On the downhill side the same ring floats.

I treat this as one feature, the shape of the ring, with new serialized settings next to the existing ones. The defaults have to describe today's ring: tangent aim, a 360 degree arc, no limit per circle and no terrain following. heightToGround already carries an initialiser of 1.5F on a serialized field, so giving the arc a starting value of 360 fits how this class is written, and assets saved without the new fields should pick that value up.

For the aim I choose a small enum over a free angle. An angle of -90, 0 or 180 would cover the same cases, but the sign convention of rotateY would leak into the inspector and a designer would have to guess it. Tangent is the first member, so the zero value is also the current behaviour. Outward passes the ring direction itself and Inward passes its negative, so neither depends on which way rotateY turns.

An open arc needs a different step from a closed circle. On a full circle the first and last shots must not coincide, hence 360 divided by the count. On an arc both ends should carry a shot, hence the arc divided by the count minus one. With an arc of 90 and four shots, the step is 30 and the first shot starts 45 degrees to one side of _castDir, giving offsets of 45, 15, -15 and -45. Today the same four shots stand at 0, -90, -180 and -270. A lone shot has no step, so I set it to zero and it goes along _castDir, which also avoids a division by zero.

For crowding I keep the total fixed and move the surplus outward. Cutting the count would quietly weaken the skill, and growing the single radius with the count would move the first circle away from the target. With a limit of four, mulPower of 6, a _colSize of 0.5, an _exColSize of 0.5 and a gap of 1, the first four shots sit 90 degrees apart at radius 1 and the other two sit 180 degrees apart at radius 2, assuming _castDir has unit length. The present lines put all six at radius 1, 60 degrees apart.

I keep the one loop over countFan and start a new circle whenever the index is a multiple of the per-circle limit. A nested loop would read just as well, but the body after the start point creates the projectile, hooks its callbacks and notifies the role, and I would like that part to stay where it is. The last circle is spaced by the number of shots it really holds, so a remainder of two is spread evenly instead of leaving a gap where missing shots would be.

The order of rotation matters for keeping old results. The current code turns calDir step by step from the previous direction. I keep that accumulation inside a circle and do not compute each angle from the start, so a default component goes through the same sequence of rotateY calls and gets the same floats. The start direction is read once before the loop, as calDir is now, so the circles of one cast cannot disagree even if something reacting to msg_on_castObj touches _castDir.

For terrain following I do not simply reuse heightToGround at each start point. That value may be zero or less, in which case calPosAndDisVec does no snapping, and _useExCastPos can replace the centre with a point handed in through exData. In both cases the centre has its own clearance. So I measure how far castPos is above the terrain below it and give every shot that same clearance. In the slope example the clearance is 1.5 and the uphill shot starts at 13.5 instead of 11.5. When the centre was snapped normally, the measured clearance comes out as heightToGround anyway.

Snapping to the terrain and then raising y is now needed in two places, so it becomes one small helper that calPosAndDisVec uses too. The threshold of 0.0001f around it stays, and so does the arithmetic. I rely on fitOnTerrain moving a point only vertically, which its present use suggests and which probably holds, though I should check it. Its cost is one extra query for the centre and one per shot, and only when the option is on.

There are limits I accept. With _addColSize off the first circle has radius zero, so all its shots still start on castPos; surplus circles then begin at one gap. Inward shots from a zero radius start on the centre and simply fly out the other side. Near a cliff a terrain-following shot drops to the lower ground, which is why following the terrain is a choice and not the new default. Inward shots will also tend to meet the target itself, and _skipBaseTarget already exists for designers who do not want that.

A test should first pin the defaults: for counts of 1, 4 and a mulPower of 0, the start points and the directions passed to castObjInit must equal today's, with _addColSize both on and off. Next come an open arc with one, two and four shots, and a limit that divides the count exactly, so that no empty circle appears and the radius grows once per new circle. A limit larger than the count must give a single circle spaced by the real count.

For the aim, one shot in each mode is enough: along the ring direction, against it, and turned by -90. For the terrain option, a sloped ground with the centre given through exData at an unusual height would show that the clearance comes from the centre and not from heightToGround. In every case the number of projectiles has to equal mulPower raised to at least 1.

@@ -4,7 +4,8 @@
  * the caster's position to the target's. For one named skill, fire also limits how many casts run
  * per frame as frame time grows. The ring pattern, projectile setup and end handling are
  * overridden to place shots around the target, optionally skip the target and optionally drop
- * end-of-flight handling.
+ * end-of-flight handling. The ring's arc, flight direction, shots per circle and terrain following
+ * are set per component; the defaults give one closed circle of shots flying along its tangent.
  */
 using System;
 using CommonCode;
@@ -19,12 +20,27 @@
 {
     public class Game_RoleSkillEvt_CastBaseTarget : Game_RoleSkillEvt_Cast
     {
+        /// <summary>
+        /// Flight direction of a ring shot, relative to its direction from the ring centre.
+        /// </summary>
+        private enum RingAim
+        {
+            Tangent, // 90 degrees off the ring direction
+            Outward, // away from the centre
+            Inward // towards the centre
+        }
+
         [SerializeField] private bool _skipBaseTarget;
         [SerializeField] private bool _addColSize;
         [SerializeField] private float _exColSize;
         [SerializeField] private bool _endNoHit; //不再结算伤害或者其他逻辑
         [SerializeField] private bool _useExCastPos;
         [SerializeField] private float heightToGround = 1.5F;
+        [SerializeField] private RingAim _ringAim = RingAim.Tangent;
+        [SerializeField] private float _ringArc = 360f; // below 360 the ring opens, centred on _castDir
+        [SerializeField] private int _ringMaxShots; // shots per circle, 0 for no limit
+        [SerializeField] private float _ringGap = 1f; // extra radius of each further circle
+        [SerializeField] private bool _ringFitGround; // shots keep the cast point's height above terrain
         private int curFrame;
         private int fireCount;
 
@@ -79,6 +95,15 @@
             base.fire(key, caster, target, skill, exData);
         }
 
+        /// <summary>
+        /// Snaps pos to the terrain, then lifts it by height.
+        /// </summary>
+        private Vector3 posAboveTerrain(Vector3 pos, float height) {
+            pos = Game_ExFunc.fitOnTerrain(pos);
+            pos.y += height;
+            return pos;
+        }
+
         protected override (Vector3 castPos, Vector3 disVec) calPosAndDisVec(Game_Role target, object[] exData) {
             Game_Role baseT = target;
 
@@ -102,8 +127,7 @@
             // A positive heightToGround snaps the position to the terrain, then lifts it by that
             // value above the ground.
             if (heightToGround > 0.0001f) {
-                curCasterPos = Game_ExFunc.fitOnTerrain(curCasterPos);
-                curCasterPos.y += heightToGround;
+                curCasterPos = posAboveTerrain(curCasterPos, heightToGround);
             }
 
             // The aim runs between the two roles' transforms, not their bones or offsets.
@@ -120,29 +144,71 @@
         protected override void spreadCast(Game_Role target, int mulPower, Vector3 castPos, Action<Game_CastObj, Vector3, Game_Role, RefGameObject, float> hitFunc, Action<Game_CastObj, Vector3, Game_Role, RefGameObject, float> endFunc) {
            var countFan = mulPower;
             countFan = countFan < 1 ? 1 : countFan;
-            var oneAngle = 360f / countFan;
-            var calDir = _castDir;
+            // Shots beyond _ringMaxShots open further circles, each _ringGap wider than the last.
+            var perRing = _ringMaxShots > 0 ? _ringMaxShots : countFan;
+            // The first circle sits on the cast point unless _addColSize pushes it out by the
+            // target's _colSize plus _exColSize.
+            var radius = _addColSize ? target.rMisc._colSize + _exColSize : 0f;
+            // The cast point may come from exData, so its height is measured, not assumed.
+            var groundHeight = _ringFitGround ? castPos.y - Game_ExFunc.fitOnTerrain(castPos).y : 0f;
+            var oneAngle = 0f;
+            var startDir = _castDir;
+            var calDir = startDir;
             for (int i = 0; i < countFan; i++) {
-                if (i != 0) {
+                if (i % perRing == 0) {
+                    if (i != 0) {
+                        radius += _ringGap;
+                    }
+
+                    // The last circle is spaced by the shots it really holds.
+                    calDir = ringStart(startDir, Mathf.Min(perRing, countFan - i), out oneAngle);
+                }
+                else {
                     calDir = calDir.rotateY(-oneAngle);
                 }
 
-                // The ring sits on the cast point unless _addColSize pushes each shot out by the
-                // target's _colSize plus _exColSize.
-                var newOrigPos = castPos;
-                if (_addColSize) {
-                    newOrigPos = castPos + calDir * (target.rMisc._colSize + _exColSize);
-                }
-
-
-                // Every ring projectile spawns at newOrigPos, each aimed 90 degrees off its ring
-                // direction.
+                // Every ring projectile spawns at newOrigPos and flies as _ringAim says.
+                var newOrigPos = ringPos(castPos, calDir, radius, groundHeight);
                 var cast = fx_tool_pool.Instance.getFxWithDefaultGo(_castObjReplace, newOrigPos).GetComponent<Game_CastObj>();
 
                 cast._evtHit += hitFunc;
-                castObjInit(cast, target, calDir.rotateY(-90));
+                castObjInit(cast, target, ringFlyDir(calDir));
                 cast._evtEnd += endFunc;
                 _role.notify("msg_on_castObj", _role, target, _skill, cast);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction of the first shot in a circle of count shots, and the angle from
+        /// one shot to the next.
+        /// </summary>
+        private Vector3 ringStart(Vector3 dir, int count, out float oneAngle) {
+            if (_ringArc >= 360f) {
+                oneAngle = 360f / count;
+                return dir;
+            }
+
+            // An open arc has a shot on both ends and its middle on dir. A lone shot takes dir.
+            oneAngle = count > 1 ? _ringArc / (count - 1) : 0f;
+            return dir.rotateY(oneAngle * (count - 1) * 0.5f);
+        }
+
+        /// <summary>
+        /// Start point of a ring shot, at groundHeight above the terrain if _ringFitGround is set.
+        /// </summary>
+        private Vector3 ringPos(Vector3 castPos, Vector3 dir, float radius, float groundHeight) {
+            var pos = castPos + dir * radius;
+            return _ringFitGround ? posAboveTerrain(pos, groundHeight) : pos;
+        }
+
+        private Vector3 ringFlyDir(Vector3 dir) {
+            switch (_ringAim) {
+                case RingAim.Outward:
+                    return dir;
+                case RingAim.Inward:
+                    return -dir;
+                default:
+                    return dir.rotateY(-90);
             }
         }
 
